The bubble sorter can only order a whole index range. A caller who needs just the few greatest or least items of a range still pays for every pass. Callers should be able to settle a chosen number of items at either end, through subsort_greatest and subsort_least, and to ask whether that has already been done, through greatest_subsorted and least_subsorted. Each takes the count as its last argument and also exists in a _with_comparator form. A count of zero or less does nothing; an oversized count covers the whole range. Existing full sorts must behave exactly as they do today.

The sort in abr is a classic bubble sort over lower..upper. Each pass compares neighbours, swaps them when the right one is strictly less, and so carries the largest unsettled item up to last. The bound then drops by one, and the outer loop goes on for as long as last > lower, unless a pass makes no swap. After k passes, then, the k highest positions of the range are already final. That is a useful intermediate state, but nothing lets a caller stop there.

Take the items 5,4,3,2,1 with lower 1 and upper 5, and a caller who only wants the two greatest at the end. Today that caller has to run the full sort: four passes, ten calls to less_than, ten swaps and therefore twenty calls to replace. The two greatest are in place after the second pass, when the range reads 3,2,1,4,5 and seven comparisons have been made. The rest of the work orders items nobody asked about.

The direct answer is a limit on the number of passes. I keep the existing loop and move it under settle_greatest, which takes a count, while abr keeps its signature and calls it with int.MaxValue. With a count of 2, the example above stops at 3,2,1,4,5 after seven comparisons and fourteen calls to replace. With no effective limit it runs the same four passes as before and ends at 1,2,3,4,5.

I considered copying the loop into a new routine and leaving abr alone. That would leave two forward passes with the same bounds and the same swap rule, free to drift apart. The full sort really is the case where the limit never bites, so one loop should serve both. A range of ordinary container indices needs at most upper minus lower passes, which int.MaxValue always covers when lower is not negative.

The count is spent one per pass, in a local called remaining that is checked next to last > lower. I prefer this to computing a stopping index such as upper - count, because a very large or negative count could overflow that subtraction. With a counter, zero or less fails the first test before any item is read, and a count larger than the range simply lets last > lower end the loop as it does now.

The least items need a pass in the other direction. A forward pass moves a small item down by only one position, so stopping the forward loop early says nothing about the low end. With 2,3,4,5,1 and the same bounds, the forward sort takes four passes and ten comparisons to bring 1 to the front. A single backward pass starting at the pair 4 and 5 brings it there in four comparisons and leaves 1,2,3,4,5. So settle_least mirrors the loop, with first rising from lower.

Both directions must treat a pair of neighbours identically, so the comparison and the two replace calls go into swap_if_less, which reports whether it swapped. It reads left then right, asks less_than(right_item, left_item), and writes right before left, in the same order as the present block. An existing caller's container and comparator therefore see the same sequence of calls during a full sort. The brief moment when both positions hold right_item remains, and so does the protection given by the two locals.

Ties deserve attention, because a partial sort that chose different equal items from the full sort would be surprising. Equal neighbours are never swapped in either direction. Going forward, when two items tie, the pass carries on with the later one; going backward, it carries on with the earlier one. These are the items a stable full sort would place at the respective ends, so the settled positions match what a full sort would leave there.

The comparator only promises a partial order, and that limits what can be claimed. If z is incomparable to both x and w while w is less than x, the sequence x,z,w produces no swap at all, so w stays last even though x is greater. Today's sort already has this limit. The new forms inherit it, and I state in the comment on settle_greatest that the result is meaningful when incomparable items behave like equal ones. I don't try to repair that here, since doing so would change what existing sorts produce.

A caller also needs a way to check the result, as subsorted does for a full range. greatest_subsorted walks down from upper through the requested positions, failing if any item is less than its lower neighbour, and then compares the lowest settled item with everything below it. For 3,2,1,4,5 and a count of 2, it compares 5 with 4 and then 4 with 3, 2 and 1, and answers true. With a count of 3, the walk reaches 1, finds it less than 3, and answers false.

The least check mirrors that from the other end. Both answer true at once when the count is zero or less, or when the range has fewer than two positions, since then there is nothing to contradict, and no item is read. When the count covers the whole range, the walk alone compares every neighbouring pair and the second loop has nothing left to do, which amounts to a plain sortedness check.

Each operation comes in two forms, following the existing pairing of subsort and subsort_with_comparator. The form without a comparator asks comparator() and hands the answer on, so an overridden comparator is respected. If no comparator has been set, such a call fails at its first less_than, but only when there is a pair to compare. I add no special handling for that; abr likewise uses whatever comparator it receives without checking it.

The new methods live on this class. The interfaces it implements are declared elsewhere, and adding members there would force every other implementer to follow, so a caller holding only the interface type has to hold the class type to use them. That seems the right trade for a feature that comes from how bubble sort works, because other sorting methods probably have no equally cheap place to stop. Giving the wider interface such an operation can be decided separately.

Tests should first pin down that a full subsort_with_comparator gives the same order, and ideally the same sequence of container calls, on random, sorted, reversed and tied input. Then, for every count from below zero to beyond the range size, the settled end should match the corresponding end of a full sort, items outside lower..upper should be untouched, and the matching query should answer true. A counting comparator on 5,4,3,2,1 with a count of 2 should see exactly seven calls, which shows that the early stop really happens.

@@ -1,8 +1,10 @@
 /*
  * Sorts a chosen index range of an indexable container in place by swapping neighbours, using a
  * partial-order comparator, and covers the rest of the sorter interface by forwarding to static
- * helpers of DS_INDEXABLE_SORTER_ANY. The sorting itself happens in abr, which
- * subsort_with_comparator calls with the comparator it is given. The other range forms and checks
+ * helpers of DS_INDEXABLE_SORTER_ANY. The sorting itself happens in settle_greatest, which abr runs
+ * without a limit; subsort_with_comparator calls abr with the comparator it is given. The greatest
+ * and least forms settle only a chosen number of items at one end of a range. They belong to this
+ * class and are not part of the sorter interfaces. The other range forms and checks
  * pass this object and their bounds on unchanged. The whole-container forms first cast their
  * DS_SORTABLE_ANY argument to DS_INDEXABLE_ANY. The stored comparator lives in abp, and abq holds
  * the runtime generic type recorded through ____set_type. The general object routines forward to
@@ -64,8 +66,10 @@
 			abp = ((pelteto.kl_kernel.support.KL_PART_COMPARATOR_ANY)a);
 		}
 
-		// Range queries and range sorts forward this sorter and the inclusive bounds lower and
-		// upper, unchanged, to DS_INDEXABLE_SORTER_ANY helpers.
+		// subsorted, reverse_subsorted, subsorted_with_comparator, subsort and reverse_subsort
+		// forward this sorter and the inclusive bounds lower and upper, unchanged, to
+		// DS_INDEXABLE_SORTER_ANY helpers. The greatest and least forms among them are worked out
+		// in this class and take one more argument, the number of items to settle.
 		public virtual bool subsorted( [global::System.Runtime.InteropServices.In] pelteto.gobo_structure.container.DS_INDEXABLE_ANY a_container, [global::System.Runtime.InteropServices.In] int lower, [global::System.Runtime.InteropServices.In] int upper ) {
 			return DS_INDEXABLE_SORTER_ANY.aav(this, a_container, lower, upper);
 		}
@@ -74,35 +78,79 @@
 			return DS_INDEXABLE_SORTER_ANY.aaw(this, a_container, lower, upper);
 		}
 
+		// Whether the last count positions of lower..upper already hold the greatest items of that
+		// range in order, judged by the stored comparator.
+		public virtual bool greatest_subsorted( [global::System.Runtime.InteropServices.In] pelteto.gobo_structure.container.DS_INDEXABLE_ANY a_container, [global::System.Runtime.InteropServices.In] int lower, [global::System.Runtime.InteropServices.In] int upper, [global::System.Runtime.InteropServices.In] int count ) {
+			return greatest_subsorted_with_comparator(a_container, comparator(), lower, upper, count);
+		}
+
+		// Same question for the first count positions and the least items.
+		public virtual bool least_subsorted( [global::System.Runtime.InteropServices.In] pelteto.gobo_structure.container.DS_INDEXABLE_ANY a_container, [global::System.Runtime.InteropServices.In] int lower, [global::System.Runtime.InteropServices.In] int upper, [global::System.Runtime.InteropServices.In] int count ) {
+			return least_subsorted_with_comparator(a_container, comparator(), lower, upper, count);
+		}
+
 		public virtual bool subsorted_with_comparator( [global::System.Runtime.InteropServices.In] pelteto.gobo_structure.container.DS_INDEXABLE_ANY a_container, [global::System.Runtime.InteropServices.In] pelteto.kl_kernel.support.KL_PART_COMPARATOR_ANY a_comparator, [global::System.Runtime.InteropServices.In] int lower, [global::System.Runtime.InteropServices.In] int upper ) {
 			return DS_INDEXABLE_SORTER_ANY.aax(this, a_container, a_comparator, lower, upper);
 		}
 
+		// The two checks below use the comparator passed in, not the one stored in abp.
+		public virtual bool greatest_subsorted_with_comparator( [global::System.Runtime.InteropServices.In] pelteto.gobo_structure.container.DS_INDEXABLE_ANY a_container, [global::System.Runtime.InteropServices.In] pelteto.kl_kernel.support.KL_PART_COMPARATOR_ANY a_comparator, [global::System.Runtime.InteropServices.In] int lower, [global::System.Runtime.InteropServices.In] int upper, [global::System.Runtime.InteropServices.In] int count ) {
+			return DS_BUBBLE_SORTER_ANY.greatest_settled(a_container, a_comparator, lower, upper, count);
+		}
+
+		public virtual bool least_subsorted_with_comparator( [global::System.Runtime.InteropServices.In] pelteto.gobo_structure.container.DS_INDEXABLE_ANY a_container, [global::System.Runtime.InteropServices.In] pelteto.kl_kernel.support.KL_PART_COMPARATOR_ANY a_comparator, [global::System.Runtime.InteropServices.In] int lower, [global::System.Runtime.InteropServices.In] int upper, [global::System.Runtime.InteropServices.In] int count ) {
+			return DS_BUBBLE_SORTER_ANY.least_settled(a_container, a_comparator, lower, upper, count);
+		}
+
 		public virtual void subsort( [global::System.Runtime.InteropServices.In] pelteto.gobo_structure.container.DS_INDEXABLE_ANY a_container, [global::System.Runtime.InteropServices.In] int lower, [global::System.Runtime.InteropServices.In] int upper ) {
 			DS_INDEXABLE_SORTER_ANY.aay(this, a_container, lower, upper);
 		}
 
+		// Moves the count greatest items of lower..upper, in order, to the end of that range, using
+		// the stored comparator. The items before them stay in the range in no promised order.
+		public virtual void subsort_greatest( [global::System.Runtime.InteropServices.In] pelteto.gobo_structure.container.DS_INDEXABLE_ANY a_container, [global::System.Runtime.InteropServices.In] int lower, [global::System.Runtime.InteropServices.In] int upper, [global::System.Runtime.InteropServices.In] int count ) {
+			subsort_greatest_with_comparator(a_container, comparator(), lower, upper, count);
+		}
+
+		// Moves the count least items of lower..upper, in order, to the start of that range. The
+		// items after them stay in the range in no promised order.
+		public virtual void subsort_least( [global::System.Runtime.InteropServices.In] pelteto.gobo_structure.container.DS_INDEXABLE_ANY a_container, [global::System.Runtime.InteropServices.In] int lower, [global::System.Runtime.InteropServices.In] int upper, [global::System.Runtime.InteropServices.In] int count ) {
+			subsort_least_with_comparator(a_container, comparator(), lower, upper, count);
+		}
+
 		public virtual void reverse_subsort( [global::System.Runtime.InteropServices.In] pelteto.gobo_structure.container.DS_INDEXABLE_ANY a_container, [global::System.Runtime.InteropServices.In] int lower, [global::System.Runtime.InteropServices.In] int upper ) {
 			DS_INDEXABLE_SORTER_ANY.aaz(this, a_container, lower, upper);
 		}
 
-		// Bubble sort of the items at lower..upper inclusive, done in place through item, replace
-		// and less_than only. Each pass walks i from lower to last - 1 and swaps neighbours when
-		// the right one is strictly less. This carries the largest unsettled item up to position
-		// last. Equal items are never swapped, so their relative order is kept.
+		// Full bubble sort of the items at lower..upper inclusive. It is settle_greatest with a
+		// count that no range uses up, so only the order of the items ends it.
 		[global::System.CLSCompliantAttribute(false)]
 		public static void abr( [global::System.Runtime.InteropServices.In] pelteto.gobo_structure.sort.DS_BUBBLE_SORTER_ANY Current, [global::System.Runtime.InteropServices.In] pelteto.gobo_structure.container.DS_INDEXABLE_ANY a_container, [global::System.Runtime.InteropServices.In] pelteto.kl_kernel.support.KL_PART_COMPARATOR_ANY a_comparator, [global::System.Runtime.InteropServices.In] int lower, [global::System.Runtime.InteropServices.In] int upper ) {
+			DS_BUBBLE_SORTER_ANY.settle_greatest(a_container, a_comparator, lower, upper, int.MaxValue);
+		}
+
+		// Forward bubble passes over lower..upper inclusive, at most count of them, done in place
+		// through item, replace and less_than only. Each pass walks i from lower to last - 1 and
+		// swaps neighbours when the right one is strictly less. This carries the largest unsettled
+		// item up to position last. Equal items are never swapped, so their relative order is kept.
+		// The settled items are the greatest ones only if incomparable items behave like equal
+		// ones. A full sort depends on the comparator in the same way.
+		private static void settle_greatest( pelteto.gobo_structure.container.DS_INDEXABLE_ANY a_container, pelteto.kl_kernel.support.KL_PART_COMPARATOR_ANY a_comparator, int lower, int upper, int count ) {
 			// last is the highest index not yet known to be in its final place. Everything above
 			// it is already settled.
 			int last = upper;
+			// Each pass settles one item, so the items still wanted are also the passes still
+			// allowed.
+			int remaining = count;
 			int i;
 			bool swapped = ((bool)(false));
 			for (;;) {
-				// Stops when no unsorted pair can remain. A range with upper <= lower runs no pass
-				// and reads no items.
-				if (!(last > lower)) {
+				// Stops when no unsorted pair can remain or when enough items are settled. A range
+				// with upper <= lower, or a count of zero or less, runs no pass and reads no items.
+				if (!((last > lower) && (remaining > 0))) {
 					break;
 				}
+				remaining--;
 				i = lower;
 				for (;;) {
 					// The test i < last keeps i + 1 no higher than last, so a pass reads only
@@ -110,19 +158,8 @@
 					if (!(i < last)) {
 						break;
 					}
-					{
-						object left_item = ((object)a_container.item((int)(i)));
-						object right_item = ((object)a_container.item((int)((int)(i + 1))));
-						// Swaps only on strict less-than. Under a partial order, neighbours that
-						// are equal or incomparable stay where they are.
-						if (((a_comparator).less_than(right_item, left_item))) {
-							// Between the two replace calls, positions i and i + 1 both hold
-							// right_item. The two locals keep the original references, so no item
-							// is lost.
-							a_container.replace(((object)right_item), i);
-							a_container.replace(((object)left_item), (int)(i + 1));
-							swapped = true;
-						}
+					if (DS_BUBBLE_SORTER_ANY.swap_if_less(a_container, a_comparator, i)) {
+						swapped = true;
 					}
 					i++;
 				}
@@ -143,9 +180,116 @@
 			}
 		}
 
+		// Mirror image of settle_greatest. Each pass walks i from upper down to first + 1 and
+		// carries the least unsettled item down to position first. A forward pass moves a small
+		// item by one position only, so it could not settle the low end early.
+		private static void settle_least( pelteto.gobo_structure.container.DS_INDEXABLE_ANY a_container, pelteto.kl_kernel.support.KL_PART_COMPARATOR_ANY a_comparator, int lower, int upper, int count ) {
+			// first is the lowest index not yet known to be in its final place.
+			int first = lower;
+			int remaining = count;
+			int i;
+			bool swapped = ((bool)(false));
+			for (;;) {
+				if (!((first < upper) && (remaining > 0))) {
+					break;
+				}
+				remaining--;
+				i = upper;
+				for (;;) {
+					// The test i > first keeps i - 1 no lower than first.
+					if (!(i > first)) {
+						break;
+					}
+					if (DS_BUBBLE_SORTER_ANY.swap_if_less(a_container, a_comparator, (int)(i - 1))) {
+						swapped = true;
+					}
+					i--;
+				}
+				// A pass with no swaps proves the range sorted, so nothing is left to settle.
+				if (swapped) {
+					first++;
+					swapped = ((bool)(false));
+				} else {
+					first = upper;
+				}
+			}
+		}
+
+		// Compares the neighbours at i and i + 1, swaps them when the right one is strictly less,
+		// and tells whether it did. Under a partial order, neighbours that are equal or
+		// incomparable stay where they are.
+		private static bool swap_if_less( pelteto.gobo_structure.container.DS_INDEXABLE_ANY a_container, pelteto.kl_kernel.support.KL_PART_COMPARATOR_ANY a_comparator, int i ) {
+			object left_item = ((object)a_container.item(i));
+			object right_item = ((object)a_container.item((int)(i + 1)));
+			if (!a_comparator.less_than(right_item, left_item)) {
+				return false;
+			}
+			// Between the two replace calls, positions i and i + 1 both hold right_item. The two
+			// locals keep the original references, so no item is lost.
+			a_container.replace(((object)right_item), i);
+			a_container.replace(((object)left_item), (int)(i + 1));
+			return true;
+		}
+
+		// Checks what settle_greatest establishes. A count of zero or less, or a range of fewer
+		// than two positions, gives true without reading any item.
+		private static bool greatest_settled( pelteto.gobo_structure.container.DS_INDEXABLE_ANY a_container, pelteto.kl_kernel.support.KL_PART_COMPARATOR_ANY a_comparator, int lower, int upper, int count ) {
+			if (!((count > 0) && (upper > lower))) {
+				return true;
+			}
+			// Walks down through the settled positions, which must be in order. first ends on the
+			// lowest of them, or on lower when count covers the whole range.
+			int first = upper;
+			for (int remaining = count; (remaining > 1) && (first > lower); remaining--) {
+				if (a_comparator.less_than(a_container.item(first), a_container.item((int)(first - 1)))) {
+					return false;
+				}
+				first--;
+			}
+			// Nothing below the settled positions may be greater than the least settled item.
+			for (int i = lower; i < first; i++) {
+				if (a_comparator.less_than(a_container.item(first), a_container.item(i))) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Checks what settle_least establishes, with the same answer for empty requests.
+		private static bool least_settled( pelteto.gobo_structure.container.DS_INDEXABLE_ANY a_container, pelteto.kl_kernel.support.KL_PART_COMPARATOR_ANY a_comparator, int lower, int upper, int count ) {
+			if (!((count > 0) && (upper > lower))) {
+				return true;
+			}
+			// last ends on the highest settled position.
+			int last = lower;
+			for (int remaining = count; (remaining > 1) && (last < upper); remaining--) {
+				if (a_comparator.less_than(a_container.item((int)(last + 1)), a_container.item(last))) {
+					return false;
+				}
+				last++;
+			}
+			// Nothing above the settled positions may be less than the greatest settled item.
+			for (int i = upper; i > last; i--) {
+				if (a_comparator.less_than(a_container.item(i), a_container.item(last))) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// Sorts lower..upper with the comparator passed in, not the one stored in abp.
 		public virtual void subsort_with_comparator( [global::System.Runtime.InteropServices.In] pelteto.gobo_structure.container.DS_INDEXABLE_ANY a_container, [global::System.Runtime.InteropServices.In] pelteto.kl_kernel.support.KL_PART_COMPARATOR_ANY a_comparator, [global::System.Runtime.InteropServices.In] int lower, [global::System.Runtime.InteropServices.In] int upper ) {
 			DS_BUBBLE_SORTER_ANY.abr(this, a_container, a_comparator, lower, upper);
+		}
+
+		// Partial sorts with the comparator passed in. A count of zero or less changes nothing, and
+		// a count larger than the range sorts all of it.
+		public virtual void subsort_greatest_with_comparator( [global::System.Runtime.InteropServices.In] pelteto.gobo_structure.container.DS_INDEXABLE_ANY a_container, [global::System.Runtime.InteropServices.In] pelteto.kl_kernel.support.KL_PART_COMPARATOR_ANY a_comparator, [global::System.Runtime.InteropServices.In] int lower, [global::System.Runtime.InteropServices.In] int upper, [global::System.Runtime.InteropServices.In] int count ) {
+			DS_BUBBLE_SORTER_ANY.settle_greatest(a_container, a_comparator, lower, upper, count);
+		}
+
+		public virtual void subsort_least_with_comparator( [global::System.Runtime.InteropServices.In] pelteto.gobo_structure.container.DS_INDEXABLE_ANY a_container, [global::System.Runtime.InteropServices.In] pelteto.kl_kernel.support.KL_PART_COMPARATOR_ANY a_comparator, [global::System.Runtime.InteropServices.In] int lower, [global::System.Runtime.InteropServices.In] int upper, [global::System.Runtime.InteropServices.In] int count ) {
+			DS_BUBBLE_SORTER_ANY.settle_least(a_container, a_comparator, lower, upper, count);
 		}
 
 		// Whole-container forms cast to DS_INDEXABLE_ANY. A sortable container that is not
